The model REST tests share one live Revit model, yet every test that creates something under a tagged name leaves it there: levels, sheets, grids, view templates and takeoff schedules pile up with each run. The furniture move/rotate test only undoes its changes when every assertion passes. The material rename test never checks that the name really came back. Every test that creates a tagged element should delete it afterwards, even when an assertion fails. Moved furniture and renamed materials should always be put back and then checked, so the shared model stays the same across runs.

The header of this test class says that all tests in the "Addin" collection share one fixture and so one live model. That is why names carry an AddinFixture.Tag() suffix. It also says that tests which change shared objects restore them afterwards, "some in finally blocks". The tag prevents collisions between runs, but it also guarantees that nothing a test creates is ever found again. CreateLevels posts a level named "H2b Nivel " plus the tag and never removes it. CreateSheets, RenameSheets, UpdateSheetDescs and DeleteElements each create an "H2B-" sheet. CreateTemplate and CreateMaterialTakeoff create a view template and a schedule, and CreateGrids creates a grid. Only DeleteElements removes its sheet, and only when the route works.

Take one full pass of the class. It leaves one new level at elevation 42.0, three or four new sheets, one template named "Plantilla H2b …", one schedule named "Cómputo H2b …" and one grid running from (0, 70) to (12, 70). On the next pass all of them are still there, next to a fresh set. The tests still pass, because each one only looks up its own tagged name. But get_sheets and get_levels return longer lists on every run. Tests such as GetSheetContents_ListsPlacedViews, which take the first sheet that matches a condition, end up running against a model that keeps drifting away from the one they were written for.

The furniture test has a sharper version of the same problem. MoveAndRotateElements_ChangeLocation moves the item by 304.8 mm in X and asserts the location string. It then rotates the item +90° about the original point p, asserts again, and only then posts the reverse rotation and the reverse move. If either location assertion fails, the xUnit exception skips the undo. The furniture then stays at p + (1 ft, 0), or at p + (0, 1 ft) and turned a quarter, in the shared model. Furniture() picks the lowest-Id furniture instance on the next run, so the drifted item becomes the sample again. Nothing in the test checks that the two undo calls actually bring it back to p.

RenameMaterials_RenamesAndBack already puts its rename-back in a finally block. It never asserts that the rename-back worked. If the route refused it, the material would keep its "H2b …" name. SampleMaterial() skips names starting with "H2b", so every later material test would quietly switch to a different sample.

I want one cleanup mechanism that does not depend on the routes under test. One option is to clean up with the delete_elements route, because DeleteElements_RemovesSheet already uses it. But then a regression in delete_elements would turn into failures, or left-over elements, across half the class. It would also need each route to return an id, and I only know that get_sheets does. The test already has a direct line to the document: f.RunOnRevitThread runs a lambda with the UI application, as SeparatePipeFittings does when it swaps the active view. So I am adding a private generic helper, RemoveAll<T>, that takes a predicate. It collects matching ids through f.All<T>(), which the class already uses to read the document from the test thread. It then deletes them in a single Transaction on the Revit thread.

The helper returns early when nothing matches, so a test that failed before creating anything opens no empty transaction. Inside the transaction it skips ids for which doc.GetElement now returns null. That guards against an element having gone away between the lookup and the delete. The type parameter is constrained to Element, which is the element type the class already reads through f.All. Transaction comes from Autodesk.Revit.DB, which is already imported, and Func from System, so no new using is needed.

Each creating test then wraps everything from its first create call onward in try, with a finally that calls RemoveAll with the same name it created. CreateLevels matches Level by Name, CreateTemplate matches View by IsTemplate and Name, CreateMaterialTakeoff matches ViewSchedule by Name, and CreateGrids matches Grid by Name. The sheet tests match ViewSheet by SheetNumber. RenameSheets has to match either the original number or the renamed one, because a failure may happen before or after the rename. DeleteElements also gets a finally. When the route works, the predicate matches nothing and the helper returns at once. When the route fails, the sheet no longer leaks. Because cleanup is by predicate rather than by an id read from a response, it works whatever point the test reached.

CreateGrids currently builds the grid name inline inside the anonymous body. I am pulling it into a local called name and using the shorthand member initializer. The JSON sent is still a "name" property with the same value, and the cleanup predicate can then refer to it. CreateLevels keeps its Single lookup and both of its message checks. They just move inside the try.

For the furniture I am keeping the restore through the routes. The test is about move_elements and rotate_elements, and rebuilding a rotation through the API would be more code and a second definition of "where it started". The undo moves into a finally, but only for what was really applied. I track didMove and didRotate, set from the "moved" and "rotated" counts right after each post, before the assertions. That way a failed assertion still triggers the undo, and a call that moved nothing is not undone into a wrong position. Rotation is undone first, then the move, as today.

After the finally, at a point reached only when the try completed, I add a new assertion. The location string must equal the original "X:…mm Y:…mm Z:…mm" built from p before anything moved. The undo move keeps the singular elementId with only dx. ErrorPaths uses the same shape against move_elements, so the route probably accepts it. This new check will show whether it really does. For a sample at p = (10, 20, 0) ft, the original string is "X:3048.0mm Y:6096.0mm Z:0.0mm". After the move it reads "X:3352.8mm …", after the rotation "X:3048.0mm Y:6400.8mm …", and after both undos it must read the original string again.

RenameMaterials gets the same treatment. After its existing finally, it asserts that get_element_info reports the old name for the material id. Since that line only runs when the try succeeded, it does not hide the original failure. It does catch a rename-back that silently did nothing.

I am deliberately not touching the tests that only write parameter values. UpdateMaterialDescriptions, UpdateMaterialCosts, ApplyKeynotes and SetParameter overwrite the same parameters on every run, so they do not grow the model. ModifyGarage and CreateMasterFormatTakeoff work on fixed, untagged names and need their own design for undoing. The task is limited to tagged objects, moved furniture and the renamed material.

The header comment has to change. It now says that restoring is done in finally blocks, and that tagged levels, sheets, grids, templates and schedules are deleted the same way. The comment above the old undo calls becomes a comment inside the finally that explains the flags. The existing assertions keep their exact expectations: the message texts, the counts and the location strings are unchanged, and the only new checks are the two restore assertions.

@@ -4,7 +4,9 @@
  * Get/Post return parsed JSON, and Send returns the raw status and body for error and plain-text
  * cases. All tests in the "Addin" collection share one fixture and so one live model. Names
  * therefore carry an AddinFixture.Tag() suffix. Tests that change shared objects — a material
- * name, furniture position or the active view — restore them afterwards, some in finally blocks.
+ * name, furniture position or the active view — restore them in finally blocks, and tests that
+ * create tagged levels, sheets, grids, templates or schedules delete them the same way, so the
+ * shared model does not grow with every run.
  */
 using System;
 using System.Linq;
@@ -52,51 +54,89 @@
         /// reads its Point.
         /// </summary>
         private FamilyInstance Furniture() => f.All<FamilyInstance>().OrderBy(e => e.Id.Value).First(e => e.Category?.BuiltInCategory == BuiltInCategory.OST_Furniture && e.Location is LocationPoint);
+        /// <summary>
+        /// Deletes every element of type T that matches, in one transaction on the Revit thread.
+        /// It goes straight to the document rather than through a route, so cleanup does not
+        /// depend on the routes under test. Matching nothing is fine, which lets finally blocks
+        /// call it whether or not the test got as far as creating the element.
+        /// </summary>
+        private async Task RemoveAll<T>(Func<T, bool> match) where T : Element
+        {
+            var ids = f.All<T>().Where(match).Select(e => e.Id).ToList();
+            if (ids.Count == 0) return;
+            await f.RunOnRevitThread(app =>
+            {
+                var doc = app.ActiveUIDocument.Document;
+                using (var t = new Transaction(doc, "Limpieza pruebas H2b"))
+                {
+                    t.Start();
+                    foreach (var id in ids.Where(i => doc.GetElement(i) != null)) doc.Delete(id);
+                    t.Commit();
+                }
+            });
+        }
 
         [Fact]
         public async Task CreateLevels_CreatesThenMovesLevel()
         {
             string name = "H2b Nivel " + AddinFixture.Tag();
-            Assert.Contains("created 1 levels", (string)(await f.Post("/create_levels", new { levels = new[] { new { name, elevation = 41.5 } } }))["message"]);
-            // The same name sent again must update the existing level's elevation, not create a
-            // second level.
-            Assert.Contains("updated 1 levels", (string)(await f.Post("/create_levels", new { levels = new[] { new { name, elevation = 42.0 } } }))["message"]);
-            var level = (await f.Get("/get_levels"))["levels"].Single(l => (string)l["name"] == name);
-            Assert.Equal(42.0, (double)level["elevationM"], 3);
+            try
+            {
+                Assert.Contains("created 1 levels", (string)(await f.Post("/create_levels", new { levels = new[] { new { name, elevation = 41.5 } } }))["message"]);
+                // The same name sent again must update the existing level's elevation, not create a
+                // second level.
+                Assert.Contains("updated 1 levels", (string)(await f.Post("/create_levels", new { levels = new[] { new { name, elevation = 42.0 } } }))["message"]);
+                var level = (await f.Get("/get_levels"))["levels"].Single(l => (string)l["name"] == name);
+                Assert.Equal(42.0, (double)level["elevationM"], 3);
+            }
+            finally { await RemoveAll<Level>(l => l.Name == name); }
         }
 
         [Fact]
         public async Task CreateSheets_ThenGetSheetsListsIt()
         {
             string number = "H2B-" + AddinFixture.Tag();
-            var r = await f.Post("/create_sheets", new { sheets = new[] { new { sheetNumber = number, sheetName = "Planta H2b" } } });
-            Assert.Contains("created 1 sheets", (string)r["message"]);
-            Assert.Equal("Planta H2b", (string)(await Sheet(number))["name"]);
+            try
+            {
+                var r = await f.Post("/create_sheets", new { sheets = new[] { new { sheetNumber = number, sheetName = "Planta H2b" } } });
+                Assert.Contains("created 1 sheets", (string)r["message"]);
+                Assert.Equal("Planta H2b", (string)(await Sheet(number))["name"]);
+            }
+            finally { await RemoveAll<ViewSheet>(s => s.SheetNumber == number); }
         }
 
         [Fact]
         public async Task RenameSheets_ChangesNumberAndName()
         {
             string number = "H2B-" + AddinFixture.Tag(), renamed = number + "-R";
-            await f.Post("/create_sheets", new { sheets = new[] { new { sheetNumber = number, sheetName = "Antes" } } });
-            var r = await f.Post("/rename_sheets", new { rewrites = new[] { new { oldNumber = number, newNumber = renamed, newName = "Después" } } });
-            // The message is compared exactly, so any change to its wording breaks this test.
-            Assert.Equal("Renamed 1 sheets", (string)r["message"]);
-            // After renaming, the old number must no longer be listed.
-            Assert.Null(await Sheet(number));
-            Assert.Equal("Después", (string)(await Sheet(renamed))["name"]);
+            try
+            {
+                await f.Post("/create_sheets", new { sheets = new[] { new { sheetNumber = number, sheetName = "Antes" } } });
+                var r = await f.Post("/rename_sheets", new { rewrites = new[] { new { oldNumber = number, newNumber = renamed, newName = "Después" } } });
+                // The message is compared exactly, so any change to its wording breaks this test.
+                Assert.Equal("Renamed 1 sheets", (string)r["message"]);
+                // After renaming, the old number must no longer be listed.
+                Assert.Null(await Sheet(number));
+                Assert.Equal("Después", (string)(await Sheet(renamed))["name"]);
+            }
+            // The sheet may still carry either number, depending on where a failure stopped.
+            finally { await RemoveAll<ViewSheet>(s => s.SheetNumber == number || s.SheetNumber == renamed); }
         }
 
         [Fact]
         public async Task UpdateSheetDescs_WritesDescription()
         {
             string number = "H2B-" + AddinFixture.Tag(), desc = "Descripción " + AddinFixture.Tag();
-            await f.Post("/create_sheets", new { sheets = new[] { new { sheetNumber = number, sheetName = "Con descripción" } } });
-            var r = await f.Post("/update_sheet_descs", new { updates = new[] { new { sheetNumber = number, description = desc } } });
-            Assert.Equal("Updated 1 sheets descriptions", (string)r["message"]);
-            // The sheet's element id comes from get_sheets, and then some parameter of that
-            // element must hold the description.
-            Assert.Equal(desc, Param(await Info((long)(await Sheet(number))["id"]), desc));
+            try
+            {
+                await f.Post("/create_sheets", new { sheets = new[] { new { sheetNumber = number, sheetName = "Con descripción" } } });
+                var r = await f.Post("/update_sheet_descs", new { updates = new[] { new { sheetNumber = number, description = desc } } });
+                Assert.Equal("Updated 1 sheets descriptions", (string)r["message"]);
+                // The sheet's element id comes from get_sheets, and then some parameter of that
+                // element must hold the description.
+                Assert.Equal(desc, Param(await Info((long)(await Sheet(number))["id"]), desc));
+            }
+            finally { await RemoveAll<ViewSheet>(s => s.SheetNumber == number); }
         }
 
         [Fact]
@@ -180,6 +220,9 @@
                 Assert.Equal(renamed, (string)(await Info(mat.Id.Value))["name"]);
             }
             finally { await f.Post("/rename_materials", new { mappings = new[] { new { oldName = renamed, newName = old } } }); }
+            // The rename back must really restore the name; otherwise SampleMaterial() would skip
+            // this material from now on and the other material tests would pick another one.
+            Assert.Equal(old, (string)(await Info(mat.Id.Value))["name"]);
         }
 
         [Fact]
@@ -197,21 +240,29 @@
         public async Task CreateTemplate_SecondWithSameNameFails()
         {
             string name = "Plantilla H2b " + AddinFixture.Tag();
-            Assert.Equal("success", (string)(await f.Post("/create_template", new { name }))["status"]);
-            Assert.Contains(f.All<View>(), v => v.IsTemplate && v.Name == name);
-            // A second template with the same name is rejected with status "error".
-            Assert.Equal("error", (string)(await f.Post("/create_template", new { name }))["status"]);
+            try
+            {
+                Assert.Equal("success", (string)(await f.Post("/create_template", new { name }))["status"]);
+                Assert.Contains(f.All<View>(), v => v.IsTemplate && v.Name == name);
+                // A second template with the same name is rejected with status "error".
+                Assert.Equal("error", (string)(await f.Post("/create_template", new { name }))["status"]);
+            }
+            finally { await RemoveAll<View>(v => v.IsTemplate && v.Name == name); }
         }
 
         [Fact]
         public async Task CreateMaterialTakeoff_SecondWithSameNameFails()
         {
             string name = "Cómputo H2b " + AddinFixture.Tag();
-            Assert.Equal("success", (string)(await f.Post("/create_material_takeoff", new { name }))["status"]);
-            var schedule = f.All<ViewSchedule>().Single(s => s.Name == name);
-            // The new takeoff schedule must have exactly two fields.
-            Assert.Equal(2, schedule.Definition.GetFieldCount());
-            Assert.Equal("error", (string)(await f.Post("/create_material_takeoff", new { name }))["status"]);
+            try
+            {
+                Assert.Equal("success", (string)(await f.Post("/create_material_takeoff", new { name }))["status"]);
+                var schedule = f.All<ViewSchedule>().Single(s => s.Name == name);
+                // The new takeoff schedule must have exactly two fields.
+                Assert.Equal(2, schedule.Definition.GetFieldCount());
+                Assert.Equal("error", (string)(await f.Post("/create_material_takeoff", new { name }))["status"]);
+            }
+            finally { await RemoveAll<ViewSchedule>(s => s.Name == name); }
         }
 
         [Fact]
@@ -301,10 +352,15 @@
         [Fact]
         public async Task CreateGrids_SecondCallFindsItExisting()
         {
-            var body = new { grids = new[] { new { name = "H2b-" + AddinFixture.Tag(), start = new { x = 0.0, y = 70.0 }, end = new { x = 12.0, y = 70.0 } } } };
-            Assert.Equal(1, (int)(await f.Post("/create_grids", body))["createdCount"]);
-            // Sending the same grid name again reports it as existing, not as created again.
-            Assert.Equal(1, (int)(await f.Post("/create_grids", body))["existingCount"]);
+            string name = "H2b-" + AddinFixture.Tag();
+            var body = new { grids = new[] { new { name, start = new { x = 0.0, y = 70.0 }, end = new { x = 12.0, y = 70.0 } } } };
+            try
+            {
+                Assert.Equal(1, (int)(await f.Post("/create_grids", body))["createdCount"]);
+                // Sending the same grid name again reports it as existing, not as created again.
+                Assert.Equal(1, (int)(await f.Post("/create_grids", body))["existingCount"]);
+            }
+            finally { await RemoveAll<Grid>(g => g.Name == name); }
         }
 
         [Fact]
@@ -332,34 +388,52 @@
         {
             var item = Furniture();
             var p = ((LocationPoint)item.Location).Point;
-            // dx is in millimetres: 304.8 mm is 1 internal foot.
-            var moved = await f.Post("/move_elements", new { elementIds = new[] { item.Id.Value }, dx = 304.8, dy = 0, dz = 0 });
-            Assert.Equal(1, (int)moved["moved"]);
-            // The location string is in millimetres with one decimal, so X grows by exactly 1 ft ×
-            // 304.8.
-            Assert.Equal($"X:{(p.X + 1) * 304.8:F1}mm Y:{p.Y * 304.8:F1}mm Z:{p.Z * 304.8:F1}mm", (string)(await Info(item.Id.Value))["location"]);
-            // The pivot is the original point p in millimetres. The item now sits at p + (1 ft,
-            // 0), and a +90° turn about p moves it to p + (0, 1 ft), as the next assertion
-            // expects.
-            var rotated = await f.Post("/rotate_elements", new { elementId = item.Id.Value, angleDeg = 90, pivotX = p.X * 304.8, pivotY = p.Y * 304.8 });
-            Assert.Equal(1, (int)rotated["rotated"]);
-            Assert.Equal($"X:{p.X * 304.8:F1}mm Y:{(p.Y + 1) * 304.8:F1}mm Z:{p.Z * 304.8:F1}mm", (string)(await Info(item.Id.Value))["location"]);
-            // Undoes the rotation and then the move, in reverse order, so the furniture ends where
-            // it started.
-            await f.Post("/rotate_elements", new { elementId = item.Id.Value, angleDeg = -90, pivotX = p.X * 304.8, pivotY = p.Y * 304.8 });
-            await f.Post("/move_elements", new { elementId = item.Id.Value, dx = -304.8 });
+            string original = $"X:{p.X * 304.8:F1}mm Y:{p.Y * 304.8:F1}mm Z:{p.Z * 304.8:F1}mm";
+            bool didMove = false, didRotate = false;
+            try
+            {
+                // dx is in millimetres: 304.8 mm is 1 internal foot.
+                var moved = await f.Post("/move_elements", new { elementIds = new[] { item.Id.Value }, dx = 304.8, dy = 0, dz = 0 });
+                didMove = (int)moved["moved"] == 1;
+                Assert.Equal(1, (int)moved["moved"]);
+                // The location string is in millimetres with one decimal, so X grows by exactly 1 ft ×
+                // 304.8.
+                Assert.Equal($"X:{(p.X + 1) * 304.8:F1}mm Y:{p.Y * 304.8:F1}mm Z:{p.Z * 304.8:F1}mm", (string)(await Info(item.Id.Value))["location"]);
+                // The pivot is the original point p in millimetres. The item now sits at p + (1 ft,
+                // 0), and a +90° turn about p moves it to p + (0, 1 ft), as the next assertion
+                // expects.
+                var rotated = await f.Post("/rotate_elements", new { elementId = item.Id.Value, angleDeg = 90, pivotX = p.X * 304.8, pivotY = p.Y * 304.8 });
+                didRotate = (int)rotated["rotated"] == 1;
+                Assert.Equal(1, (int)rotated["rotated"]);
+                Assert.Equal($"X:{p.X * 304.8:F1}mm Y:{(p.Y + 1) * 304.8:F1}mm Z:{p.Z * 304.8:F1}mm", (string)(await Info(item.Id.Value))["location"]);
+            }
+            finally
+            {
+                // Undoes only what was applied, the rotation first and then the move, so the
+                // furniture ends where it started even when an assertion above fails.
+                if (didRotate) await f.Post("/rotate_elements", new { elementId = item.Id.Value, angleDeg = -90, pivotX = p.X * 304.8, pivotY = p.Y * 304.8 });
+                if (didMove) await f.Post("/move_elements", new { elementId = item.Id.Value, dx = -304.8 });
+            }
+            // The undo must really put the furniture back at p, or later runs start from a drifted
+            // sample.
+            Assert.Equal(original, (string)(await Info(item.Id.Value))["location"]);
         }
 
         [Fact]
         public async Task DeleteElements_RemovesSheet()
         {
             string number = "H2B-" + AddinFixture.Tag();
-            await f.Post("/create_sheets", new { sheets = new[] { new { sheetNumber = number, sheetName = "Borrar" } } });
-            long id = (long)(await Sheet(number))["id"];
-            // The sheet id comes from get_sheets, and exactly one element must be reported as
-            // deleted.
-            Assert.Equal(1, (int)(await f.Post("/delete_elements", new { elementIds = new[] { id } }))["deleted"]);
-            Assert.Null(await Sheet(number));
+            try
+            {
+                await f.Post("/create_sheets", new { sheets = new[] { new { sheetNumber = number, sheetName = "Borrar" } } });
+                long id = (long)(await Sheet(number))["id"];
+                // The sheet id comes from get_sheets, and exactly one element must be reported as
+                // deleted.
+                Assert.Equal(1, (int)(await f.Post("/delete_elements", new { elementIds = new[] { id } }))["deleted"]);
+                Assert.Null(await Sheet(number));
+            }
+            // Matches nothing when delete_elements worked; removes the sheet when it did not.
+            finally { await RemoveAll<ViewSheet>(s => s.SheetNumber == number); }
         }
 
         [Fact]
